When the saved pairing token cannot be read, for example because the Windows credential store is briefly unavailable, the tray switches to its warning state and turns the main action off. It stays that way even after the store works again, until something else happens to ask for the pairing state. The tray should recover by itself: keep checking in the background, within seconds at first and then at most about once a minute, and return to the normal state as soon as a read succeeds. Repeated failures must not flood the log with warnings, and checking must end on disposal.

The tray holds pairing in two fields, `_isPaired` and `_credentialUnavailable`. The second is set when a token read throws, and its own summary says that the warning then takes the place of the normal pairing status. The override behind that warning also sets `ActionEnabled` to false, and the tray coordinator checks `Current.ActionEnabled` before it acts on the recording action. So one failed read does more than colour an icon: it takes the main action away from the user.

What is missing is a way back. The flag is cleared in two places only: the callback for a pairing event, and the end of `HydrateAsync` when a later read succeeds. Both depend on somebody else doing something. A failure is logged and applied, and then nothing in this path schedules another read. If the store was only slow to come up after sign-in, the warning outlives its cause.

A concrete case: the stored token is "abc", and the first read after start throws `CredentialStoreUnavailableException`. Under the present lines `paired` stays null, `unavailable` becomes true, `_isPaired` keeps its previous value and `_credentialUnavailable` becomes true. Ten seconds later the store would answer "abc", but nobody asks, so the action stays off. With the new lines the same failure starts a background loop. It waits five seconds and reads again; if that read returns "abc", `_isPaired` becomes true, the flag becomes false, the loop is cancelled and `Refresh` runs.

A slower case shows the pacing. The waits are 5, 15, 30 and 60 seconds, with the last one repeating. Leaving aside the time the reads themselves take, the attempts fall at roughly 5, 20, 50 and 110 seconds after the first failure, then a minute apart. If the attempts at 5 and 20 fail and the one at 50 succeeds, the tray recovers at about 50 seconds. A short outage is therefore hardly noticed, and a store blocked by policy costs one read a minute, which is probably cheap for a local store.

I considered simply calling `HydrateAsync` from a timer. It would work, but each call also awaits `RefreshModelAvailabilityAsync`, which has nothing to do with the credential store, and each failure would log another warning. What I want to repeat is the token read and the guarded apply. So I pull those out of `HydrateAsync` into `ReadPairingAsync` and `ReadAndApplyPairingAsync`, and let both hydration and the loop use them. Hydration still takes its generation and origin up front, still refreshes model availability first, and still logs failures as warnings with the same messages.

Splitting the read also shows that `paired` and `unavailable` carry one fact between them. Every path that sets `unavailable` leaves `paired` null, and the only path that sets `paired` leaves `unavailable` false. A single `bool?`, where null means that the read failed, says the same thing without a combination that can never occur. The rule that matters is kept: a failed read is not proof of being unpaired, so null leaves `_isPaired` alone.

The apply step becomes `ApplyPairing`, used by the pairing event as well. The event always carries a definite value, so passing it through sets `_isPaired`, clears the flag and also stops the loop. That last part is why I want one method: with two copies of the assignment, it would be easy to clear the warning in one of them and leave the loop running. The loop is started or stopped before `Refresh`, so an exception from a `StateChanged` subscriber cannot leave it in the wrong state.

The delicate part is the latest-wins counter. Pairing events and hydrations increment `_pairingGeneration`, and a queued result is applied only if it still holds the newest value. If the loop incremented it blindly, a recheck could displace an event whose callback is still waiting on the dispatcher, or a hydration already under way, and if that recheck then failed, a good answer would be lost. So the loop notes the counter before it waits and claims the next value with a compare-and-exchange afterwards. If the counter stands at 7 when the wait starts and a hydration has moved it to 8, the exchange fails and that attempt is skipped. If it is still 7, the recheck owns 8, and anything newer supersedes it in the usual way.

A skipped attempt does not end the loop. The newer read may fail too, or its result may be dropped because the server origin changed in the meantime, and then the loop is still there to ask again after the next wait. The origin is read afresh for each attempt instead of being carried over from the first failure, because a recheck pinned to the old server would be discarded by the origin comparison every time after a switch.

Only one loop may exist. `ManageCredentialRecheck` starts one only when `_recheckCts` is null, so a failing recheck, which goes through the same `ApplyPairing`, finds its own loop running and leaves the pace alone. Without that check every failure would spawn another loop. A successful recheck cancels the token of the loop that is awaiting it; this is harmless, because the next `Task.Delay` sees a cancelled token, throws, and the loop returns.

Disposal follows the pattern the recording timer already uses: the source is swapped out under a lock and cancelled outside it. `Dispose` sets `_disposed` before it gets to stopping the loop, and the start path checks that flag inside the lock. Either the start sees the flag and does nothing, or the stop finds the source and cancels it. A read in progress at that moment is not interrupted, since the store is still called with `CancellationToken.None`, but its result is dropped by the disposed check in the dispatcher callback.

An unexpected exception during an attempt, for instance from a subscriber called during `Refresh`, is caught inside the loop, logged, and followed by the next wait. Letting it end the loop would leave `_recheckCts` set with nothing behind it, and no later failure could start a new one. Ordinary read failures do not come this way: the read catches them itself and, on a recheck, logs them at debug level. The first failure stays a warning, and the recovery gets one information line, so the log shows the beginning and end of an outage without a line every minute at a visible level.

For anyone outside the class, the one noticeable difference is that `StateChanged` may now be raised some time after a failed hydration without any call or pairing event having caused it. The tray coordinator subscribes to that event and applies the state it gets, so it should need no change. `HydrateAsync` still completes after its own single read and does not wait for recovery, which matters because the coordinator awaits it while setting up the icon.

A test should pin down the waits through `CredentialRecheckDelay`: 5 seconds for attempt 0, 60 seconds for attempt 3, and still 60 for attempt 50. A token store that throws once and then returns "abc" should lead to `IsPaired` being true and an enabled action without a second hydration, at the price of a real five-second wait. Two more cases are worth having: a pairing event arriving during the wait clears the warning and no further read follows, and a view model disposed during the wait makes no further read either.

@@ -6,7 +6,8 @@
  * and raises StateChanged only when the result differs from the last one. Pairing and
  * model-availability reads run asynchronously and carry generation counters, so only the newest
  * result is applied. While recording, a one-second timer keeps re-running Refresh so the elapsed
- * time advances.
+ * time advances. While the stored token cannot be read, a second background loop reads it again at
+ * growing intervals, until a read succeeds or a pairing event brings a definite answer.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
 
 public sealed class TrayIconViewModel : IDisposable
 {
+    /// <summary>
+    /// Waits between repeated token reads while the credential store cannot be read. The last
+    /// value repeats for as long as the reads keep failing.
+    /// </summary>
+    private static readonly TimeSpan[] CredentialRecheckDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
     private readonly IMeetingCoordinator _coordinator;
     private readonly IProcessingQueue _queue;
     private readonly IDeviceTokenStore _tokens;
@@ -35,7 +48,8 @@
     private readonly IPairingStateNotifier? _pairedNotifier;
     private readonly IServerEndpointProvider? _endpoint;
     /// <summary>
-    /// Bumped by every pairing event, every hydration and Dispose. A queued pairing result is
+    /// Bumped by every pairing event, every hydration, every credential recheck that goes ahead,
+    /// and Dispose. A queued pairing result is
     /// applied only if it still holds the latest value, so an older read never overwrites a newer
     /// one.
     /// </summary>
@@ -58,7 +72,8 @@
     private volatile bool _isPaired;
     /// <summary>
     /// True when the last token read failed. Refresh then shows the credential-store warning in
-    /// place of the normal pairing status.
+    /// place of the normal pairing status, and the recheck loop keeps reading the token until a
+    /// definite answer clears the flag.
     /// </summary>
     private volatile bool _credentialUnavailable;
     /// <summary>
@@ -73,6 +88,15 @@
     /// StopRecordingTimer can also run from Dispose on another thread.
     /// </summary>
     private readonly object _timerLock = new();
+    /// <summary>
+    /// Non-null while the credential recheck loop runs. Cancelling it ends the loop.
+    /// </summary>
+    private CancellationTokenSource? _recheckCts;
+    /// <summary>
+    /// Guards _recheckCts. The loop starts on the dispatcher, but StopCredentialRecheck can also
+    /// run from Dispose on another thread.
+    /// </summary>
+    private readonly object _recheckLock = new();
 
     private void OnServerStatusChanged(object? sender, EventArgs e)
     {
@@ -187,10 +211,9 @@
                 return;
             }
 
-            _isPaired = isPaired;
-            // An event carries a definite answer, so any earlier read failure is cleared.
-            _credentialUnavailable = false;
-            Refresh();
+            // An event carries a definite answer, so any earlier read failure is cleared and the
+            // recheck loop ends.
+            ApplyPairing(isPaired);
         });
     }
 
@@ -255,9 +278,16 @@
             return;
         }
 
-        // Stays null when the read fails, which leaves _isPaired unchanged below.
-        bool? paired = null;
-        var unavailable = false;
+        await ReadAndApplyPairingAsync(generation, origin, LogLevel.Warning).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the stored token once. The result is true or false when the read succeeds, and null
+    /// when it fails. Failures are logged at the given level: a hydration warns, while a recheck
+    /// repeats a failure that is already known.
+    /// </summary>
+    private async Task<bool?> ReadPairingAsync(string? origin, LogLevel failureLevel)
+    {
         try
         {
             // Without an endpoint provider, the general device token is read. With one, the token
@@ -269,20 +299,29 @@
                     : await _tokens.GetDeviceTokenForServerAsync(new Uri(origin), CancellationToken.None)
                         .ConfigureAwait(false);
             // A null or empty token counts as unpaired.
-            paired = !string.IsNullOrEmpty(token);
+            return !string.IsNullOrEmpty(token);
         }
         catch (CredentialStoreUnavailableException ex)
         {
             // Read failure is NOT proof of unpaired: preserve the last known
             // binding (logout/failed probe still delete explicitly).
-            unavailable = true;
-            _log.LogWarning(ex, "Credential store unavailable; keeping the last known pairing state");
+            _log.Log(failureLevel, ex, "Credential store unavailable; keeping the last known pairing state");
         }
         catch (Exception ex)
         {
-            unavailable = true;
-            _log.LogWarning(ex, "Device token could not be read; preserving pairing state");
-        }
+            _log.Log(failureLevel, ex, "Device token could not be read; preserving pairing state");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the token and applies the outcome on the dispatcher. Hydration and the recheck loop
+    /// share this method, so both obey the same latest-wins and origin rules.
+    /// </summary>
+    private async Task ReadAndApplyPairingAsync(long generation, string? origin, LogLevel failureLevel)
+    {
+        var paired = await ReadPairingAsync(origin, failureLevel).ConfigureAwait(false);
 
         await _dispatcher.InvokeAsync(() =>
         {
@@ -295,20 +334,38 @@
                 return;
             }
 
-            if (paired.HasValue)
-            {
-                _isPaired = paired.Value;
-            }
-            // Set on every applied hydration, so a successful read clears an earlier warning.
-            _credentialUnavailable = unavailable;
-            Refresh();
+            ApplyPairing(paired);
         }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes a pairing outcome and refreshes the tray. Null means the read failed: _isPaired then
+    /// keeps its last value and the credential warning is shown. Runs on the dispatcher, after the
+    /// caller has checked that the outcome is still the newest.
+    /// </summary>
+    private void ApplyPairing(bool? paired)
+    {
+        if (paired.HasValue)
+        {
+            _isPaired = paired.Value;
+            if (_credentialUnavailable)
+            {
+                _log.LogInformation("Pairing state is known again after a failed token read");
+            }
+        }
+
+        // Set on every applied outcome, so a definite answer clears an earlier warning.
+        _credentialUnavailable = !paired.HasValue;
+        // Handled before Refresh, so a throwing StateChanged subscriber cannot leave the loop in
+        // the wrong state.
+        ManageCredentialRecheck(_credentialUnavailable);
+        Refresh();
+    }
+
     public void RefreshPairingState()
     {
-        // Fire-and-forget. Failures are logged inside HydrateAsync, and callers cannot await
-        // completion.
+        // Fire-and-forget. Failures are logged during the read and retried by the recheck loop,
+        // and callers cannot await completion.
         _ = HydrateAsync();
     }
 
@@ -404,6 +461,91 @@
         try { cts?.Cancel(); } catch (ObjectDisposedException) { }
         cts?.Dispose();
         timer?.Dispose();
+    }
+
+    private void ManageCredentialRecheck(bool unavailable)
+    {
+        if (!unavailable)
+        {
+            StopCredentialRecheck();
+            return;
+        }
+
+        CancellationToken cancel;
+        lock (_recheckLock)
+        {
+            // Already running: a failed recheck must not start a second loop or reset the pace of
+            // the first; after Dispose none starts at all.
+            if (_recheckCts is not null || Volatile.Read(ref _disposed) != 0)
+            {
+                return;
+            }
+            _recheckCts = new CancellationTokenSource();
+            cancel = _recheckCts.Token;
+        }
+
+        _ = Task.Run(() => RecheckCredentialsAsync(cancel), cancel);
+    }
+
+    /// <summary>
+    /// Reads the token again and again until cancelled. A definite answer cancels the loop through
+    /// ApplyPairing, and Dispose cancels it directly.
+    /// </summary>
+    private async Task RecheckCredentialsAsync(CancellationToken cancel)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                var seen = Volatile.Read(ref _pairingGeneration);
+                await Task.Delay(CredentialRecheckDelay(attempt), cancel).ConfigureAwait(false);
+
+                // Example: the wait began at generation 7. If a hydration or an event has taken 8
+                // meanwhile, this attempt is skipped, so it never displaces their answer.
+                // Otherwise the recheck takes 8 itself.
+                if (Interlocked.CompareExchange(ref _pairingGeneration, seen + 1, seen) != seen)
+                {
+                    continue;
+                }
+
+                // The origin is pinned anew for each attempt, because the server may have been
+                // switched since the read that failed.
+                var origin = _endpoint is null ? null : ServerOrigin.Current(_endpoint);
+                await ReadAndApplyPairingAsync(seen + 1, origin, LogLevel.Debug).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // One broken attempt must not end the loop: _recheckCts would stay set and no
+                // later failure could start a new one.
+                _log.LogWarning(ex, "Pairing recheck failed; the next attempt follows later");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: attempt 0 waits 5 seconds and attempt 3 waits 60, as does every later one.
+    /// </summary>
+    internal static TimeSpan CredentialRecheckDelay(int attempt)
+    {
+        return CredentialRecheckDelays[Math.Min(attempt, CredentialRecheckDelays.Length - 1)];
+    }
+
+    private void StopCredentialRecheck()
+    {
+        CancellationTokenSource? cts;
+        lock (_recheckLock)
+        {
+            // Swapped out under the lock, as in StopRecordingTimer, so only one caller ever
+            // cancels and disposes a given source.
+            cts = _recheckCts;
+            _recheckCts = null;
+        }
+        cts?.Cancel();
+        cts?.Dispose();
     }
 
     /// <summary>
@@ -448,6 +590,7 @@
                 ToolTip = "Ralsavex — привязку не удалось проверить",
                 StatusItemHeader = "Хранилище учётных данных Windows недоступно",
                 PairingItemVisible = false,
+                // Off only until the recheck loop or a pairing event brings a definite answer.
                 ActionEnabled = false,
                 ActionTooltip = "Сохранённая привязка остаётся на месте. Проверьте ограничения Windows."
             };
@@ -535,8 +678,10 @@
             _pairedNotifier.PairingStateChanged -= OnPairingStateChanged;
         }
 
-        // The elapsed-time loop is stopped last, after the coordinator handler that could restart
-        // it is removed.
+        // Both background loops are stopped last, after the handlers that could restart them are
+        // removed. A callback still queued on the dispatcher cannot restart them either, because
+        // _disposed is already set.
+        StopCredentialRecheck();
         StopRecordingTimer();
     }
 }
